Enemy crafts expose their current hit points and their data holds the starting hit points, but nothing gives the remaining health as a proportion. Anything that wants to draw a health bar, or react when an enemy drops below some share of its health, has to divide the two numbers itself. That is easy to get wrong: integer division, a zero starting value, or current hit points above the configured value. Enemy crafts should offer their remaining health as a value between 0 and 1, plus a simple check against a threshold. The two hit-point properties should also say which is which.

The model has two separate hit-point properties. `IEnemy.HitPoints` is the live value, lowered through `Damage`. `IEnemyCraftData.HitPoints` is the configured value for the enemy type, which an `IEnemyCraft` reaches through `EnemyData`. The only built-in notion of relative health is `AtFullHealth`, a plain bool. To get "how hurt is this craft", a caller has to pair the two integers, and nothing in these interfaces says that they belong together.

That matters because the obvious expression is wrong. `craft.HitPoints / craft.EnemyData.HitPoints` is integer division. With 10 of 40 hit points left it gives 0, not 0.25, and it only gives 1 at exactly full health. A type whose data declares 0 hit points would throw a divide-by-zero. If a craft ever holds more hit points than its data declares, the ratio goes above 1. Overkill damage can probably push the current value below zero, and then the ratio goes negative. Each caller would have to rediscover these cases.

I could add a member to `IEnemyCraft`, but `EnemyCraft` implements that interface, and so might test doubles. Every implementer would then need the same arithmetic, and the shared build probably cannot rely on default interface members. An extension method on `IEnemyCraft` needs nothing from implementers. It uses only `HitPoints` and `EnemyData`, which every craft already provides, and every existing caller keeps compiling unchanged. The helper targets `IEnemyCraft` and not `IEnemy`, because only a craft has `EnemyData` to supply a maximum. Missiles share `IEnemy` but have no declared maximum in these interfaces, so I leave them out rather than guess.

The new static class holds `GetHealthFraction` and `IsBelowHealthFraction`. It casts to float before dividing and clamps the result to the range 0 to 1 with `Math.Max` and `Math.Min` from `System`. That means adding `using System;` next to the existing `System.Collections.Generic` import. I use `System.Math` rather than Unity's `Mathf` because `UnityEngine` is only imported when `SERVER` is not defined, and this helper has to build on both sides. `System` adds no name that clashes with anything this file uses.

Edge cases. If the data's hit points are zero or negative, there is no meaningful ratio. I return 1 while the craft still has hit points and 0 once it has none, so a health bar shows full or empty instead of failing. Current hit points above the data value give a clamped 1. Negative current hit points give 0. `IsBelowHealthFraction` is a strict less-than against the clamped fraction. With a threshold of 0.5, a craft at exactly half health does not count as below, and any threshold of 0 or less is never met.

Examples: data hit points 40 and current 10 give 0.25 under the new helper, where the naive integer expression gives 0. Current 50 against data 40 gives 1 rather than 1.25. Current -5 against 40 gives 0. With `IsBelowHealthFraction(0.5f)`, the craft at 10 of 40 answers true and a craft at 20 of 40 answers false.

I also add short comments to the two `HitPoints` declarations. They say that the one on `IEnemy` is current and the one on `IEnemyCraftData` is the starting value, and the helper depends on exactly that pairing. Nothing else in the file changes, and no existing signature is touched. I still need to check whether a craft's spawn logic ever scales hit points above the data value. The clamp keeps the result sane either way, but if scaling exists, a craft would read as full health for a while after taking damage.

A test should build a craft, or a stub `IEnemyCraft` with a stub `IEnemyCraftData`, and pin down the fraction at full health, at a partial value where integer division would give 0, at zero and negative current hit points, with a zero maximum, and with current above maximum. It should also check the strict boundary of `IsBelowHealthFraction` at exactly the threshold.

@@ -1,5 +1,6 @@
 namespace BattleGroupModel
 {
+    using System;
     using System.Collections.Generic;
 #if !SERVER
     using UnityEngine;
@@ -19,6 +20,7 @@
 
         int ProjectilesOnTarget { get; set; }
 
+        // Current hit points; lowered by Damage.
         int HitPoints { get; }
 
         bool ShouldBeTargettedBySecondary { get; }
@@ -105,6 +107,7 @@
 
         float Speed { get; }
 
+        // Starting hit points for this enemy type; the maximum used for health fractions.
         int HitPoints { get; }
 
         int Radius { get; }
@@ -184,4 +187,25 @@
     {
         IEnemyCraft CreateObject(WorldObjects worldObjects, EnemySpawn enemySpawn);
     }
+
+    public static class EnemyHealthExtensions
+    {
+        // Remaining health between 0 and 1, measured against the craft's data hit points.
+        public static float GetHealthFraction(this IEnemyCraft craft)
+        {
+            int maximum = craft.EnemyData.HitPoints;
+            if (maximum <= 0)
+            {
+                return craft.HitPoints > 0 ? 1f : 0f;
+            }
+
+            float fraction = (float)craft.HitPoints / maximum;
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+
+        public static bool IsBelowHealthFraction(this IEnemyCraft craft, float threshold)
+        {
+            return craft.GetHealthFraction() < threshold;
+        }
+    }
 }
